A poisoned NPC loses its spray timer whenever it drops out of the six nearest the player, and gets a random new delay on return. In a crowd, NPCs around that limit spray right after their last spray or hardly at all. A change in poison also has no effect until the pending wait ends.

An NPC that keeps enough poison should hold its progress while outside the six and resume there. Its pace should follow the poison it carries now. After the menu or a missing level, everyone should start afresh and staggered. Steady pace and the choice of six stay.

The fountain decides two things: who may spray, and when each of them sprays next. The first is settled at each scan, 0.35 seconds apart, by distance to the player. The second is a due time per NPC in NextSpray. The trouble is that the cleanup at the end of the scan ties the second to the first: any key whose NPC is not among the trimmed Candidates is removed. Merely being seventh nearest for one scan erases the rhythm.

When that NPC comes back, Spray finds no key and treats it as newly seen. It writes a due time of now plus a random part of the interval and goes on to the next NPC. That delay makes sense for a real newcomer, since it keeps NPCs found together from firing together. For one that was away for a single scan, it replaces a known wait with a dice roll.

Take an NPC carrying 10, so its interval is 1.1 seconds. It sprays at 20.0 and is due at 21.1. The scan at 20.35 ranks it seventh and drops the timer, and the scan at 20.7 lets it in again. Under the present lines its next spray falls anywhere between about 20.7 and 21.8. The early end is far quicker than its poison allows, and the late end is slower.

Repeated swapping is worse. If the same NPC is in for one scan and out for the next, each stay lasts 0.35 seconds and begins with a fresh delay drawn from 1.1 seconds. Only about a third of those draws come due before it is put out again. A run of unlucky draws leaves a heavily contested NPC silent although it spends half its time among the six.

The due time has a second weakness. It is computed once, from the poison carried at the last spray, and nothing revisits it. Suppose an NPC sprays while carrying 10 and rises to 100 half a second later. Its interval is now 0.3 seconds, but it still waits out the full 1.1. In the other direction, an NPC that falls from 100 to 10 still fires on the old short wait.

Both problems come from storing a moment in the future instead of progress made so far. I want a charge from 0 to 1 per NPC, which grows by elapsed time divided by Interval for the poison carried at that moment. A full charge is one spray, and the charge then returns to zero. Progress can be held and resumed, and a changed interval simply changes how fast the remainder fills.

With that, the swapping NPC has a charge of about 0.32 when it is put out at 20.35, keeps it while outside, and resumes at 20.7. The remaining 0.68 takes 0.75 seconds, so it sprays at about 21.45: the old due time shifted by exactly the 0.35 seconds it was away. The one that rises from 10 to 100 after half a second has a charge of about 0.45 and needs another 0.16 seconds, so it sprays at roughly 0.66 instead of 1.1.

A smaller remedy would be to leave NextSpray alone and delete timers only for NPCs that no longer carry enough poison. I reject it because due times keep running while the NPC is outside. Any NPC that waited long enough would be overdue on entry and fire at once, and several entering together would fire as a volley. It would also leave the poison change unanswered. Another option is to make the six sticky, but that alters who sprays and only makes the reset rarer.

So the state becomes a small Sprayer object held in Known for every NPC the scan finds with enough poison, not only for the six. Candidates holds the same objects and is still sorted by squared distance and cut to MaxSprayers. Those beyond the cut are marked as not spraying. An admitted one that was not spraying before gets its ChargedAt set to the current time, which is what keeps the waiting time out of its charge.

Forgetting then needs its own rule. Each scan stamps SeenAt on what it finds, and an entry with an older stamp belongs to an NPC that has died, gone or fallen below the floor. Those are removed and start again from a random charge if they return, much as they get a fresh delay today. The stamp also replaces the nested search through Candidates for every stored key.

The random start moves from a delay to a charge between 0 and 1. At steady poison the remaining wait is the unfilled share of the interval, so it is still spread evenly between nothing and one full interval. The steady rate is also unchanged: with constant poison the charge reaches 1 after one interval, apart from float rounding, which could move a spray by a frame at most.

The early exits of the scan need care. Today they leave NextSpray untouched, so timers that ran out during a long spell in the menu would all be due on the first pass afterwards. With charges, a sprayer still marked as spraying would count that whole gap. I therefore gather the conditions into one method that returns null when there is no level to spray in, and the scan empties Known in that case. Clear empties both collections for the same reason; the session class calls it and Tick with the signatures they have now, and those do not move.

Inside Spray, the elapsed time must be taken before the checks for a living NPC and enough poison. Otherwise an NPC that dips below the floor between two scans would have that dip credited once it recovers. Elapsed time is also held at zero or above in case the clock passed in ever steps back. The charge is reset before Throw, as the due time is written before it now, so a throw that fails does not repeat on every frame.

Since Tick takes the time as an argument, a test can drive it directly, though it probably needs stand-ins for the unit and game managers. It should pin down that an NPC put out of the six for one scan sprays later by just that absence, that one swapping on every scan still sprays, that a rise from 10 to 100 shortens the current wait, and that falling below the floor through a scan starts it over. A last case should pass through the menu state and check that the first pass afterwards produces no common volley.

@@ -1,9 +1,11 @@
 /*
  * Makes living NPCs that carry at least 10 PoisonOnTouch spit drops of liquid around themselves,
  * faster the more they carry. Tick runs only on the authoritative side. Every 0.35 seconds, Rescan
- * rebuilds the list of sprayers and keeps the six nearest the player. On every call, Spray throws
- * from those whose own timer is due. Timers are keyed by instance ID in NextSpray and are dropped
- * when their NPC leaves the list.
+ * looks up every NPC that carries enough and lets the six nearest the player spray. On every call,
+ * Spray fills the charge of those six and throws from each whose charge is full. Charges are kept
+ * by instance ID in Known. An NPC outside the nearest six holds its charge until it is let in
+ * again; the charge is dropped when the NPC dies, leaves or carries too little, or when there is
+ * no level to spray in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,47 @@
 
         private const float ScanInterval = 0.35f;
 
-        private static readonly Dictionary<int, float> NextSpray = new Dictionary<int, float>();
-        private static readonly List<Npc> Candidates = new List<Npc>();
+        /// <summary>
+        /// What is remembered about one poisoned NPC between scans.
+        /// </summary>
+        private sealed class Sprayer
+        {
+            internal readonly Npc Npc;
+
+            // Runs from 0 to 1. A full charge is one spray.
+            internal float Charge;
+
+            // The moment up to which time has already been counted into Charge.
+            internal float ChargedAt;
+
+            // Whether the last scan let this NPC spray. Charge only grows while it does.
+            internal bool Spraying;
+
+            internal float SqrDistance;
+            internal float SeenAt;
+
+            internal Sprayer(Npc npc, float charge)
+            {
+                Npc = npc;
+                Charge = charge;
+            }
+        }
+
+        // Every NPC found with enough poison, including those outside the nearest six.
+        private static readonly Dictionary<int, Sprayer> Known = new Dictionary<int, Sprayer>();
+        // Those of them that may spray until the next scan.
+        private static readonly List<Sprayer> Candidates = new List<Sprayer>();
         private static readonly List<int> Stale = new List<int>();
         private static float _nextScan;
 
         /// <summary>
-        /// Resets the timers and the scan clock, so the next Tick rescans at once and rebuilds the
-        /// candidate list.
+        /// Forgets every charge and resets the scan clock, so the next Tick rescans at once and
+        /// gives each NPC it finds a fresh staggered start.
         /// </summary>
         internal static void Clear()
         {
-            NextSpray.Clear();
+            Known.Clear();
+            Candidates.Clear();
             _nextScan = 0f;
         }
 
@@ -75,18 +106,30 @@
             return game.graphContext != null && game.graphContext.unitRoot != null;
         }
 
+        /// <summary>
+        /// The living NPCs of the running level, or null when there is no level to spray in.
+        /// </summary>
+        private static Npc[] ListNpcs(GameManager game)
+        {
+            UnitManager units = StaticInstance<UnitManager>.Instance;
+            if (units == null || game == null) return null;
+            // In the Menu and Idle states, or when the unit root is missing, nothing sprays.
+            if (game.gameState == GameState.Menu || game.gameState == GameState.Idle ||
+                !HasUnitRoot(game)) return null;
+            return units.GetAllNpcs(includeDeadAndUnconscious: false);
+        }
+
         private static void Rescan(float now)
         {
             Candidates.Clear();
-            UnitManager units = StaticInstance<UnitManager>.Instance;
             GameManager game = StaticInstance<GameManager>.Instance;
-            if (units == null || game == null) return;
-            // In the Menu and Idle states, or when the unit root is missing, the list stays empty
-            // and nothing sprays.
-            if (game.gameState == GameState.Menu || game.gameState == GameState.Idle ||
-                !HasUnitRoot(game)) return;
-            Npc[] all = units.GetAllNpcs(includeDeadAndUnconscious: false);
-            if (all == null) return;
+            Npc[] all = ListNpcs(game);
+            if (all == null)
+            {
+                // Old charges are dropped here, so nobody joins an overdue volley when play goes on.
+                Known.Clear();
+                return;
+            }
 
             Unit player = game.PlayerUnit;
             // When there is no player, distance is measured from the world origin.
@@ -96,58 +139,78 @@
                 Npc npc = all[i];
                 if (npc == null || !npc.IsAlive || npc.Stats == null) continue;
                 if (npc.Stats.GetStatus(EntityAttributes.PoisonOnTouch) < Floor) continue;
-                Candidates.Add(npc);
+                Sprayer sprayer = Recall(npc);
+                sprayer.SeenAt = now;
+                sprayer.SqrDistance = (npc.transform.position - eye).sqrMagnitude;
+                Candidates.Add(sprayer);
             }
 
             // Only the MaxSprayers NPCs nearest the player keep spraying, which limits how many
             // drops are thrown at once.
             if (Candidates.Count > MaxSprayers)
             {
-                Candidates.Sort((a, b) =>
-                {
-                    Vector3 ra = a.transform.position - eye;
-                    Vector3 rb = b.transform.position - eye;
-                    return ra.sqrMagnitude.CompareTo(rb.sqrMagnitude);
-                });
+                Candidates.Sort((a, b) => a.SqrDistance.CompareTo(b.SqrDistance));
+                // Those further away stop here and hold the charge they have.
+                for (int i = MaxSprayers; i < Candidates.Count; i++)
+                    Candidates[i].Spraying = false;
                 Candidates.RemoveRange(MaxSprayers, Candidates.Count - MaxSprayers);
             }
 
+            // An NPC that was not spraying until now counts time from this scan on, so its wait
+            // outside the nearest six adds nothing to its charge.
+            for (int i = 0; i < Candidates.Count; i++)
+            {
+                Sprayer sprayer = Candidates[i];
+                if (sprayer.Spraying) continue;
+                sprayer.Spraying = true;
+                sprayer.ChargedAt = now;
+            }
+
             Stale.Clear();
-            // Timers of NPCs that are no longer listed are removed, so a returning NPC starts
-            // again with a fresh staggered delay.
-            foreach (KeyValuePair<int, float> pair in NextSpray)
-            {
-                bool still = false;
-                for (int i = 0; i < Candidates.Count; i++)
-                    if (Candidates[i].GetInstanceID() == pair.Key) { still = true; break; }
-                if (!still) Stale.Add(pair.Key);
-            }
-            for (int i = 0; i < Stale.Count; i++) NextSpray.Remove(Stale[i]);
+            // Only NPCs that this scan did not find alive with enough poison are forgotten. If they
+            // return, they start again with a fresh staggered charge.
+            foreach (KeyValuePair<int, Sprayer> pair in Known)
+                if (pair.Value.SeenAt < now) Stale.Add(pair.Key);
+            for (int i = 0; i < Stale.Count; i++) Known.Remove(Stale[i]);
+        }
+
+        /// <summary>
+        /// A known NPC gets back the charge it had. A newly seen one starts with a random part of a
+        /// charge, so sprayers found in the same scan do not all fire together.
+        /// </summary>
+        private static Sprayer Recall(Npc npc)
+        {
+            int key = npc.GetInstanceID();
+            if (Known.TryGetValue(key, out Sprayer sprayer)) return sprayer;
+            sprayer = new Sprayer(npc, UnityEngine.Random.Range(0f, 1f));
+            Known[key] = sprayer;
+            return sprayer;
         }
 
         private static void Spray(float now)
         {
             for (int i = 0; i < Candidates.Count; i++)
             {
-                Npc npc = Candidates[i];
+                Sprayer sprayer = Candidates[i];
+                Npc npc = sprayer.Npc;
+                // Time is taken before the checks below, so a moment without enough poison is not
+                // credited to the charge later.
+                float elapsed = Mathf.Max(0f, now - sprayer.ChargedAt);
+                sprayer.ChargedAt = now;
                 if (npc == null || !npc.IsAlive || npc.Stats == null) continue;
                 float carried = npc.Stats.GetStatus(EntityAttributes.PoisonOnTouch);
                 if (carried < Floor) continue;
-                int key = npc.GetInstanceID();
-                if (NextSpray.TryGetValue(key, out float at) && now < at) continue;
-                // A newly seen NPC only gets a random first delay within its interval, so sprayers
-                // found in the same scan do not all fire together.
-                if (!NextSpray.ContainsKey(key))
-                {
-                    NextSpray[key] = now + UnityEngine.Random.Range(0f, Interval(carried));
-                    continue;
-                }
-                NextSpray[key] = now + Interval(carried);
+                // The charge grows at the pace of the poison carried now, so a change in poison
+                // counts at once and not only after the next spray.
+                sprayer.Charge += elapsed / Interval(carried);
+                if (sprayer.Charge < 1f) continue;
+                sprayer.Charge = 0f;
                 Throw(npc, carried);
             }
         }
 
         /// <summary>
+        /// The time an empty charge takes to fill while the NPC carries this much poison.
         /// InverseLerp clamps, so poison of 10 gives 1.1 seconds, 55 gives 0.7 seconds, and 100 or
         /// more gives 0.3 seconds.
         /// </summary>
